When a card is exported, the result only shows up indirectly: once rendering finishes, the app opens the whole output folder in Explorer. Every run leaves a new file whose name is a random identifier, so after a few exports the user has to guess which file is the one just made.

After a successful export, the finished card should appear straight away inside the app. From there the user should be able to open the image itself, or open the folder with that file already selected. If the image cannot be shown, opening the folder as today is an acceptable fallback.

Today `btnPreviewThiep_Click` snapshots the layers, the background and the QR settings on the UI thread. It renders the card on a worker through `ImageGenerator.GenerateOne` into `tempPath`, which is `preview_thiep_{Guid.NewGuid()}.jpg` inside `_outputFolder`. It then makes a best-effort logging call and finishes with `Process.Start` on `_outputFolder` itself. The user gets an Explorer window on the folder and nothing that points at the new file. Suppose `_outputFolder` is `C:\Thiep\out` and three exports have already been made. After a fourth export, Explorer shows four `preview_thiep_<guid>.jpg` files, and the name gives no hint which one is new. The handler already knows the exact path; it simply never uses it after rendering.

The fix I want is to show the rendered card in a small modal window owned by the main form. The window holds a zoomed `PictureBox` and three buttons: one that opens the image with the shell's default viewer, one that opens Explorer with the file selected, and one that closes the window. In the example above, the fourth export now opens a window titled `preview_thiep_<guid>.jpg` that shows that exact card. Pressing the folder button runs `explorer.exe` with `/select,"C:\Thiep\out\preview_thiep_<guid>.jpg"`. The user never has to guess.

There are other ways to go. The handler could keep opening Explorer and only add `/select` to its arguments. That is smaller, but it still sends the user out of the app just to glance at the result, and a preview is exactly what the handler's own error text says it makes. It could also open the JPEG directly with the shell, but that depends on which viewer is installed and loses the folder option. An in-app window gives the quick look and keeps both ways out, so that is the one I build.

Timing matters. If the window opened inside the `try`, the button would still be disabled and still read "Đang tạo..." for as long as the user looks at the card, because the `finally` runs only after the modal window closes. So I keep the path in a local `renderedPath` that starts as null. It is set only after rendering and the logging attempt have finished, and the window opens after the `finally` has put the button back to "XUẤT THIỆP". If `GenerateOne` throws, the `catch` shows the existing error message, `renderedPath` stays null and no window appears, which matches today's behaviour of not opening the folder on failure. If the logging call fails, its own empty catch swallows the error as before, and the card is still shown. I update the comment on that line, because it currently says the point is to not stop the folder from opening.

Loading the image needs care. `Image.FromFile` keeps the file locked for the image's lifetime, so while the window is open the user could not delete or move the card, and the viewer started from the same window might have trouble with it. I read it through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` and decode it with `Image.FromStream`. Then I copy it into a new `Bitmap` before the stream and the decoded image are disposed, because a stream-backed GDI+ image is not safe once its stream is gone. The copy is the only image the window holds. When `ShowDialog` returns I clear `pic.Image` and dispose the copy myself, since disposing the form does not dispose an image it was handed.

If the file cannot be read, for example because it was removed straight away or the decoder rejects it, I show a short error. I then fall back to opening `_outputFolder` with the shell, exactly as today, so the user is never worse off than before.

Shell launches from the window's buttons run inside event handlers of a modal form. An exception thrown there would go to the application's unhandled-exception path, not to the export handler's `catch`. So I put `Process.Start` behind one small helper that takes a file name plus optional arguments, uses `UseShellExecute = true` like the existing call, and reports a failure with a message box in the same style as the file's other errors. The image button, the folder button and the fallback all go through it, which replaces the single direct `Process.Start` the handler has now.

I lay the window out with plain WinForms pieces the file already depends on: a `Form` centred on its parent and kept out of the taskbar, a `PictureBox` docked to fill, and a bottom-docked right-to-left `FlowLayoutPanel` for the buttons. I add the picture box to the form before the button bar. Docking is processed in reverse z-order, so the bar claims the bottom strip first and the picture fills what remains. The close button is both the accept and the cancel button, so Enter and Esc close the window.

Nothing outside this handler changes. `btnXuatThiep_Click`, `Dispose`, and the public constructor used by `Program` and the tests stay as they are, and the render and logging calls keep their arguments. The one difference callers of the UI would notice is the one the task asks for: the folder no longer opens on its own, and it can be opened from the window or is used as the fallback.

A test should check that after a successful render with a background set, a modal window appears whose title is the new file's name, and that the button is enabled and reads "XUẤT THIỆP" while that window is open. It should also check that the rendered file can be deleted while the window is still open, which pins down the unlocked loading. A failed render should produce no window at all.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Without a background image there is nothing to render, so the handler stops before
-        /// changing the button.
+        /// changing the button. A finished card is shown in a window of its own, from which the
+        /// image or its folder can be opened.
         /// </summary>
         private async void btnPreviewThiep_Click(object? sender, EventArgs e)
         {
@@ -26,6 +27,7 @@
             // parallel render. The finally block always re-enables it.
             btnPreviewThiep.Enabled = false;
             btnPreviewThiep.Text = "Đang tạo...";
+            string? renderedPath = null;
             try
             {
                 // Everything the worker needs is read or copied here, on the UI thread. Controls
@@ -48,10 +50,10 @@
                         showQrText, _fontNameToPath);
                     bgCopy.Dispose();
                 });
-                // Logging is best effort: a failure here must not stop the output folder from
-                // opening.
+                // Logging is best effort: a failure here must not stop the finished card from
+                // being shown.
                 try { await ApiClient.PostAsync<ApiResponse>("api/thiep/logTaoThiepThuCong", new { }); } catch { /* ignore */ }
-                Process.Start(new ProcessStartInfo { FileName = _outputFolder, UseShellExecute = true });
+                renderedPath = tempPath;
             }
             catch (Exception ex)
             {
@@ -63,6 +65,10 @@
                 btnPreviewThiep.Enabled = true;
                 btnPreviewThiep.Text = "XUẤT THIỆP";
             }
+            // The window opens only after the button is back to normal, so looking at the card
+            // does not leave the button saying the render is still running.
+            if (renderedPath != null)
+                ShowRenderedCard(renderedPath);
         }
         private void btnXuatThiep_Click(object sender, EventArgs e)
         {
@@ -73,6 +79,71 @@
                 if (this._tabDanhSach.Parent is TabControl tc)
                     tc.SelectedTab = this._tabDanhSach;
             }));
+        }
+
+        /// <summary>
+        /// Shows a finished card in a modal window. The image is copied into memory first so the
+        /// file on disk stays free to be opened, moved or deleted while the window is open.
+        /// </summary>
+        private void ShowRenderedCard(string path)
+        {
+            Image picture;
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var decoded = Image.FromStream(stream);
+                picture = new Bitmap(decoded);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Không mở được thiệp vừa tạo:\n{ex.Message}",
+                    "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                StartShell(_outputFolder);
+                return;
+            }
+
+            using var dlg = new Form
+            {
+                Text = Path.GetFileName(path),
+                StartPosition = FormStartPosition.CenterParent,
+                Size = new Size(900, 700),
+                MinimizeBox = false,
+                ShowInTaskbar = false
+            };
+            var pic = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = picture };
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                Padding = new Padding(6)
+            };
+            var btnClose = new Button { Text = "Đóng", AutoSize = true, DialogResult = DialogResult.OK };
+            var btnFolder = new Button { Text = "Mở thư mục", AutoSize = true };
+            var btnOpen = new Button { Text = "Mở ảnh", AutoSize = true };
+            btnFolder.Click += (_, _) => StartShell("explorer.exe", $"/select,\"{path}\"");
+            btnOpen.Click += (_, _) => StartShell(path);
+            buttons.Controls.AddRange(new Control[] { btnClose, btnFolder, btnOpen });
+            dlg.Controls.Add(pic);
+            dlg.Controls.Add(buttons);
+            dlg.AcceptButton = btnClose;
+            dlg.CancelButton = btnClose;
+            try { dlg.ShowDialog(this); }
+            finally { pic.Image = null; picture.Dispose(); }
+        }
+
+        private void StartShell(string fileName, string arguments = "")
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = fileName, Arguments = arguments, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Không mở được:\n{ex.Message}",
+                    "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void pnlLeft_Paint(object sender, PaintEventArgs e)
